Feature subscribers that register late never learn about constraints that already exist. If a feature registers after Init, or registers again after UnregisterAllFeatures, its callback is not told which of its options are currently blocked. Constraints reported while a feature has no subscriber are simply dropped. Worse, releasing a constraint whose feature has been unregistered crashes.

Please make registration order-independent. A feature that registers at any time should immediately hear about every option of its own that is constrained, including ones reported before it registered. Releasing a constraint must never fail just because its feature currently has no subscriber.

The manager keeps two dictionaries that meet at the feature name. m_subscribers maps a feature name to its callback. m_areOptionsConstrainedMap counts the outstanding constrain reports per feature/option pair. Today the two are only in step if every subscriber registers before Init and never goes away. The class header even states this as a rule. The code does not enforce it, and the other public methods quietly assume it.

The first gap is in ConstrainFeatures. When a pair arrives for a feature that has no entry in m_subscribers, the final else branch only writes the warning "Not constraining {0} feature" and drops the pair. Init runs every handler's AddStartupConstraintList and passes the result to ConstrainFeatures. So any feature that registers a moment after Init loses its startup constraints for good.

Concretely, suppose a handler reports JobInputBin/Manual at startup and JobInputBin registers afterwards. Today the pair never reaches m_areOptionsConstrainedMap and the callback is never invoked. Choosing Manual later goes straight through the non-constrained branch of the change handler with no dialog, as if no constraint existed.

The second gap is in Register itself. It only calls m_subscribers.Add. UnregisterAllFeatures clears m_subscribers but leaves m_areOptionsConstrainedMap untouched. A page that unregisters everything and registers again gets fresh callbacks that are never told which of their options are still blocked. The driver state keeps refusing those options through the change handler, so the UI and the manager disagree.

The third gap is a real fault in UnconstrainFeatures. When a pair's count is down to its last report, the middle branch indexes m_subscribers[featureOptionConstrainPair.FeatureName] directly. If the feature was unregistered in the meantime, that indexer throws KeyNotFoundException from inside HandleFeatureOptionChange. That can happen in the middle of the driver state's change event.

The wanted behaviour follows from those three points. Counts should survive the absence of a subscriber. Registration should replay whatever is currently constrained for that feature. Releasing should tolerate a missing subscriber.

For pairs reported while their feature has no subscriber, I add a second counting dictionary, m_pendingConstraintsMap. It is keyed the same way as the main map. ConstrainFeatures still logs the same warning text in that branch, since it is still true that the pair is not yet constrained, but it now also bumps the pending count.

I deliberately keep pending pairs out of m_areOptionsConstrainedMap. The change handler refuses a selection exactly when the main map contains the pair. Putting unregistered features into it would change which selections are refused for features nobody shows, and the task does not ask for that. A pending pair only starts refusing selections once its feature registers.

Register then does two things after the Add. It tells the new callback about every pair of its feature that is already in the main map. This covers re-registration after UnregisterAllFeatures, where the counts stayed behind. It then moves every pending pair of the feature into the main map with its accumulated count and calls the callback with true for each.

The two sets are disjoint, so nobody is notified twice. A pair only enters the pending map when it is absent from the main map. A pair already in the main map only ever gains a count there.

Both helpers first collect the matching keys into a list before touching anything. Moving pending entries modifies the dictionary being scanned, and a UI callback could reach back into the manager. Iterating a snapshot avoids invalid-enumerator errors in both cases.

UnconstrainFeatures gains the mirror logic. The last-report branch uses TryGetValue, so the callback is only invoked when a subscriber exists, and the pair leaves the map either way. A new branch decrements or removes pending entries quietly, because nobody was ever told those pairs were constrained. The final else keeps its existing warning for pairs that were never reported at all.

Two examples. With JobInputBin/Manual reported once at startup and JobInputBin registering afterwards, the pending map holds the pair with count 1. Register moves it into the main map with count 1 and calls the callback with ("Manual", true). Choosing Manual now produces the dialog instead of passing silently.

With PageOutputColor/Color held at count 1, suppose UnregisterAllFeatures runs and a handler then releases the pair. Today that throws from the subscriber indexer. With the change the pair is removed without a callback. If the feature registers again before the release, it is told ("Color", true) on registration.

The alternatives the code suggests are weaker. Clearing m_areOptionsConstrainedMap inside UnregisterAllFeatures would lose counts the handlers still consider outstanding, and would break the refusal logic. Making Register throw after Init would only formalise the limitation. The class header and the comments in Init and ConstrainFeatures describe the old behaviour, so I rewrite them to say that subscribers may register at any time, while handlers must still be added before Init.

Tests should pin down five things. A feature registering after Init receives its startup constraints, and its constrained option is then refused. Re-registration after UnregisterAllFeatures replays the main-map pairs. A release with no subscriber does not throw. A pending pair released before registration is never announced. Two pending reports followed by one release still announce the pair with count 1 on registration.

@@ -6,8 +6,9 @@
  * the handlers, and the lists they return are applied by ConstrainFeatures and
  * UnconstrainFeatures. A constrained selection is refused: the handlers list the changes it needs,
  * these are kept in m_constraintRestoreContext, and a modal dialog is shown. OnDialogClosed then
- * either restores the old option or applies the new option and the needed changes. Handlers and
- * subscribers must be added before Init.
+ * either restores the old option or applies the new option and the needed changes. Handlers must
+ * be added before Init. Subscribers may register at any time: a feature that registers after Init,
+ * or again after UnregisterAllFeatures, is told at once which of its options are constrained.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         /// </summary>
         private readonly Dictionary<ConstraintInformation, int> m_areOptionsConstrainedMap = new Dictionary<ConstraintInformation, int>();
         /// <summary>
+        /// Counts constrain reports for pairs whose feature had no subscriber when they arrived.
+        /// These pairs do not refuse selections; Register moves them into m_areOptionsConstrainedMap
+        /// once their feature registers.
+        /// </summary>
+        private readonly Dictionary<ConstraintInformation, int> m_pendingConstraintsMap = new Dictionary<ConstraintInformation, int>();
+        /// <summary>
         /// Non-null only from a refused selection until its dialog closes;
         /// IsDriverInInvalidConstraintState reads this.
         /// </summary>
@@ -83,6 +90,8 @@
 
         public void UnregisterAllFeatures()
         {
+            // Only the callbacks go; the counts stay, so constrained options are still refused
+            // and a feature that registers again is told about them.
             m_subscribers.Clear();
         }
 
@@ -91,12 +100,59 @@
             // Dictionary.Add throws on a duplicate feature name, so each feature can register only
             // once until UnregisterAllFeatures runs.
             m_subscribers.Add(featureName, notifyConstraint);
+
+            // A feature may register after Init or after UnregisterAllFeatures, so it first hears
+            // about every option of its own that is already constrained.
+            NotifyExistingConstraints(featureName, notifyConstraint);
+
+            // Pairs reported while the feature had no subscriber now become real constraints,
+            // keeping the number of reports collected so far.
+            AdoptPendingConstraints(featureName, notifyConstraint);
+        }
+
+        private void NotifyExistingConstraints(string featureName, Action<string, bool> notifyConstraint)
+        {
+            // Collect first, so a callback that reaches back into the manager cannot break the
+            // enumeration.
+            var constrainedPairs = new List<ConstraintInformation>();
+            foreach (ConstraintInformation constrainedPair in m_areOptionsConstrainedMap.Keys)
+            {
+                if (constrainedPair.FeatureName == featureName)
+                {
+                    constrainedPairs.Add(constrainedPair);
+                }
+            }
+
+            foreach (ConstraintInformation constrainedPair in constrainedPairs)
+            {
+                notifyConstraint(constrainedPair.OptionName, true);
+            }
+        }
+
+        private void AdoptPendingConstraints(string featureName, Action<string, bool> notifyConstraint)
+        {
+            var adoptedPairs = new List<ConstraintInformation>();
+            foreach (ConstraintInformation pendingPair in m_pendingConstraintsMap.Keys)
+            {
+                if (pendingPair.FeatureName == featureName)
+                {
+                    adoptedPairs.Add(pendingPair);
+                }
+            }
+
+            foreach (ConstraintInformation adoptedPair in adoptedPairs)
+            {
+                // A pending pair is never in m_areOptionsConstrainedMap, so Add cannot collide.
+                m_areOptionsConstrainedMap.Add(adoptedPair, m_pendingConstraintsMap[adoptedPair]);
+                m_pendingConstraintsMap.Remove(adoptedPair);
+                notifyConstraint(adoptedPair.OptionName, true);
+            }
         }
 
         public void Init()
         {
             // Every handler adds the constraints that come from the driver's startup options;
-            // features with no registered subscriber are only logged.
+            // features with no registered subscriber are logged and held until they register.
             IList<ConstraintInformation> constraintList = new List<ConstraintInformation>();
             foreach (IConstraintHandler constraintHandler in m_constraintChain)
             {
@@ -296,10 +352,27 @@
                 }
                 else if (m_areOptionsConstrainedMap.ContainsKey(featureOptionConstrainPair))
                 {
-                    // The last report is released, so the feature's subscriber gets false and the
-                    // pair leaves the map.
-                    m_subscribers[featureOptionConstrainPair.FeatureName](featureOptionConstrainPair.OptionName, false);
+                    // The last report is released, so the feature's subscriber, if one is
+                    // registered, gets false and the pair leaves the map.
+                    Action<string, bool> notifyConstraint;
+                    if (m_subscribers.TryGetValue(featureOptionConstrainPair.FeatureName, out notifyConstraint))
+                    {
+                        notifyConstraint(featureOptionConstrainPair.OptionName, false);
+                    }
                     m_areOptionsConstrainedMap.Remove(featureOptionConstrainPair);
+                }
+                else if (m_pendingConstraintsMap.ContainsKey(featureOptionConstrainPair))
+                {
+                    // A pair reported while its feature had no subscriber is released quietly,
+                    // since nobody was told it was constrained.
+                    if (m_pendingConstraintsMap[featureOptionConstrainPair] > 1)
+                    {
+                        m_pendingConstraintsMap[featureOptionConstrainPair]--;
+                    }
+                    else
+                    {
+                        m_pendingConstraintsMap.Remove(featureOptionConstrainPair);
+                    }
                 }
                 else
                 {
@@ -328,9 +401,17 @@
                 }
                 else
                 {
-                    // With no subscriber for the feature, nothing is counted, so a later
-                    // unconstrain of the same pair only logs a warning.
+                    // With no subscriber for the feature, the pair is held back and counted until
+                    // the feature registers; until then it does not refuse selections.
                     ServiceLocator.GetService<ILogger>().WriteWarning(string.Format(CultureInfo.InvariantCulture, "Not constraining {0} feature", featureOptionConstrainPair.FeatureName));
+                    if (m_pendingConstraintsMap.ContainsKey(featureOptionConstrainPair))
+                    {
+                        m_pendingConstraintsMap[featureOptionConstrainPair]++;
+                    }
+                    else
+                    {
+                        m_pendingConstraintsMap.Add(featureOptionConstrainPair, 1);
+                    }
                 }
             }
         }
